Hovering a spell scroll already shows what inscribing it would change on the carried staff. Hovering a mana chamber shows nothing of the kind. Yet the four chambers refill a staff in very different ways: a steady rate, ammunition paying for a cast, spent ammunition coming back as mana, or mana from kills. A player cannot tell from the tooltip what fitting one would do to the staff they carry, or that a staff already carrying a chamber would ignore a second one. The primary description of a chamber should compare the staff's current refill with the refill it would have with that chamber.

The description postfix on `ItemDescription.Setup` only acts when the hovered item is a scroll. It asks `SpellOf` for a spell and returns at once when there is none, so every other item, chambers included, passes through untouched. The rest of the machinery is already general. `CarriedStaff` picks the drawn staff or the first staff in a weapon slot. The reflected `AddDescriptionText` call appends any rich text to the box. The try/catch keeps the game's own description safe. Only the choice of what to say is tied to spells.

Everything needed to describe a chamber is in the same file. `ManaChambers.KindOf` tells a chamber item's kind from its key. `ManaChambers.Of` reports the kind the staff already carries, and its comment says that of two chambers only the first is used. `RateOf` gives the per-second trickle: `TrickleRate` with no chamber, `RestingRate` with a resting chamber, and 0 for the other three. `RestingDelay` is the pause that, in the staff mana code, is probably applied after each cast. `UnitPrice(WorldResources.Ammunition) * ManaPerCoin` is what a battery chamber pays per coin. `ReapCeiling` bounds a kill's gift as a share of the pool's capacity. So the preview can be built from the same constants the chambers act on, with no second copy of the numbers.

I widen the postfix rather than add a second Harmony patch on the same `Setup`. A second patch would have to repeat the `isPrimary` check, the staff lookup, the reflection of `AddDescriptionText` with its `_resolved` latch, and the exception guard. The order in which two postfixes append text would also be left to patch ordering. In one postfix the hovered item is first classified. A scroll keeps going through `Preview` exactly as now. An item whose definition is a chamber goes through a new chamber preview. Anything else returns before the staff is even looked up, as it does today when `SpellOf` yields null. Chamber kinds are only checked when the item is not a scroll. A null `itemDefinition` is guarded before `KindOf` is called, since `SpellOf` guards it the same way.

The chamber preview has two shapes. If the staff carries no chamber, it prints one grey line: "On {0}: {1} → {2}". It has the staff's name, its current refill, which is the bare trickle, and the refill with the hovered chamber. If the staff already carries a chamber, a comparison would mislead, because `Of` would keep returning the fitted one. The line then says so instead. If the hovered chamber is the same kind, it says the staff already carries this chamber. If it is a different kind, it says the staff already carries a chamber and what that one does. I pass the fitted chamber's phrase to both formats. `string.Format` ignores the unused argument in the first. This mirrors the existing "no room for another spell" notice for a full staff, which also skips the comparison.

Each kind becomes a short phrase. No chamber gives "{0} mana a second" from `RateOf(ChamberKind.None)`, which is 30. Resting gives the `RateOf` value, 150, and `RestingDelay`, 2.5, as "150 mana a second after 2.5s of rest". I keep the wording loose about what starts the rest, because that timing lives in the staff mana code. Battery says there is no trickle and that a cast the pool cannot afford is paid with ammunition, at the mana per coin. Reload says there is no trickle and that spent ammunition comes back as mana. Its price differs per resource, since `OnAmmoTaken` prices whatever resource was taken, so no single number is honest there. Reaping says there is no trickle and that a kill gives back up to `Capacity * ReapCeiling`. That is a true upper bound, since `Reap` takes the minimum of half the player's maximum health and that ceiling. I do not try to read the player's maximum health here. No accessor for it is at hand in this file.

For the battery rate I want the preview and `CoverShortfall` to read the same number. So I move the product into a small `ManaChambers` method that returns `UnitPrice(WorldResources.Ammunition) * ManaPerCoin`, and `CoverShortfall` calls it. Its behaviour does not change: the same value, the same zero before the item database is scanned, the same early return on `perCoin <= 0f`. Until then the preview quotes no rate and uses a separate text without the number. This matches `UnitPrice` not caching a zero while the database is missing.

For the reaping ceiling the preview needs the staff's capacity, so it calls `StaffMana.For(staff, Time.time)`, the same way the rest of the file and the session's `Mana` property obtain a pool. That may create the staff's pool early, but with the same arguments any later call would use. Numbers go through the existing `Number` helper, so decimals print with a dot in every locale, as the spell preview does.

All texts go through `SpellText.Get` with new keys and English defaults, following the `preview.*` keys the spell preview uses. An untranslated language still gets readable English. The colour tag is the same grey `#A0A0A0` as the other previews, so chamber lines look like scroll lines.

Take a staff with no chamber and a hovered reaping chamber, with a pool capacity of, say, 80. Today the box shows only the game's description. With the change it adds "On {name}: 30 mana a second → no trickle; a kill gives back up to 40 mana". For a battery chamber, where the cheapest ammunition item is priced 30 for 10 units, the comment in `UnitPrice` gives 3 a unit and 6 mana. The line then ends in "ammunition pays for a cast the pool cannot afford, 6 mana a coin". If that staff already has a resting chamber fitted, hovering the battery chamber instead prints "{name} already carries a chamber: 150 mana a second after 2.5s of rest".

Scrolls must come out exactly as before. For a scroll, `SpellOf` still returns the spell first, `CarriedStaff` is still consulted, and `Preview` still returns null when nothing would change. The null still causes an early return before reflection. The one visible difference on the scroll path is the log text on failure. It now says an item's preview was not shown, because the same catch now guards chamber previews and a message naming a scroll would be wrong for them. The class summary is updated for the same reason, since it speaks only of scrolls.

One edge case is a chamber hovered while no staff is drawn or equipped. `CarriedStaff` returns null and nothing is added, the same as for a scroll. A chamber item that is also somehow a scroll cannot occur: scroll keys contain ":scroll_" and the four chamber keys do not. Even so, the spell check comes first. A staff with two chambers reports the first one, matching `Of`.

A test should pin down a few things. Each chamber kind yields a line whose numbers equal `RateOf`, `RestingDelay`, the battery per-coin value and `Capacity * ReapCeiling`. A staff with a fitted chamber gets the notice rather than the comparison, with the same-kind and different-kind texts told apart. An unscanned item database gives the battery text with no number. Scroll previews are unchanged, and a non-scroll, non-chamber item adds nothing. A test should also check that `CoverShortfall` still spends the same number of coins. With 10 mana, a cost of 25 and 6 mana a coin, it takes 3 coins and leaves 28, as its comment says.

@@ -205,6 +205,15 @@
         }
 
         /// <summary>
+        /// Mana a battery chamber gets for each coin of ammunition. Zero until the item
+        /// database has been scanned.
+        /// </summary>
+        internal static float BatteryManaPerCoin()
+        {
+            return UnitPrice(WorldResources.Ammunition) * ManaPerCoin;
+        }
+
+        /// <summary>
         /// What a battery chamber pays for a cast the pool cannot afford: ammunition out of
         /// the caster's own stock, converted to mana at its market price.
         /// </summary>
@@ -212,7 +221,7 @@
         {
             if (pool == null || pool.Current >= needed) return;
             if (Of(staff) != ChamberKind.Battery || caster == null || caster.Stats == null) return;
-            float perCoin = UnitPrice(WorldResources.Ammunition) * ManaPerCoin;
+            float perCoin = BatteryManaPerCoin();
             // The price is zero until the item database has been scanned, so nothing is sold then.
             // A cost above capacity could never be met, so no ammunition is spent on it.
             if (perCoin <= 0f || needed > pool.Capacity) return;
@@ -573,7 +582,8 @@
 
     /// <summary>
     /// Adds to the primary description box, when the hovered item is a spell scroll,
-    /// what inscribing that spell would change on the carried staff.
+    /// what inscribing that spell would change on the carried staff; when it is a mana
+    /// chamber, how fitting it would change the carried staff's refill.
     /// </summary>
     [HarmonyPatch(typeof(ItemDescription), "Setup", new[] { typeof(InventoryItem) })]
     internal static class ScrollPreviewPatch
@@ -594,12 +604,16 @@
             {
                 if (__instance == null || !__instance.isPrimary || inventoryItem == null) return;
 
+                // A scroll is previewed as its spell inscribed on the staff, a mana chamber as the
+                // staff's refill. Every other item gets nothing.
                 SpellDefinition spell = SpellOf(inventoryItem.itemDefinition);
-                if (spell == null) return;
+                ChamberKind chamber = spell == null && inventoryItem.itemDefinition != null
+                    ? ManaChambers.KindOf(inventoryItem.itemDefinition) : ChamberKind.None;
+                if (spell == null && chamber == ChamberKind.None) return;
                 InventoryItem staff = CarriedStaff();
                 if (staff == null) return;
 
-                string text = Preview(staff, spell);
+                string text = spell != null ? Preview(staff, spell) : ChamberPreview(staff, chamber);
                 if (text == null) return;
 
                 // Looked up once. If the method is not found, previews are never added and the
@@ -617,7 +631,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("A scroll's preview was not shown: " + e.Message);
+                Plugin.Log.LogError("An item's preview was not shown: " + e.Message);
             }
         }
 
@@ -663,6 +677,61 @@
             // Null when there is neither a cost line nor an effect line, so nothing is added to
             // the box.
             return lines.Count != 0 ? "<color=#A0A0A0>" + string.Join("<br>", lines) + "</color>" : null;
+        }
+
+        /// <summary>
+        /// The staff's refill now and with the hovered chamber, or a notice when the staff
+        /// already carries a chamber.
+        /// </summary>
+        private static string ChamberPreview(InventoryItem staff, ChamberKind chamber)
+        {
+            string name = staff.itemDefinition.LocalizedDisplayName;
+            ChamberKind fitted = ManaChambers.Of(staff);
+            // Only the first chamber on a staff is used, so a staff that already carries one gains
+            // nothing from another. The notice says what the fitted one does instead.
+            if (fitted != ChamberKind.None)
+            {
+                string notice = fitted == chamber
+                    ? SpellText.Get("preview.chamber_same", "{0} already carries this chamber")
+                    : SpellText.Get("preview.chamber_taken", "{0} already carries a chamber: {1}");
+                return "<color=#A0A0A0>" + string.Format(notice, name, ChamberEffect(staff, fitted)) + "</color>";
+            }
+            return "<color=#A0A0A0>" + string.Format(SpellText.Get("preview.chamber", "On {0}: {1} → {2}"),
+                name, ChamberEffect(staff, ChamberKind.None), ChamberEffect(staff, chamber)) + "</color>";
+        }
+
+        /// <summary>How a staff with a chamber of the given kind refills, as one short phrase.</summary>
+        private static string ChamberEffect(InventoryItem staff, ChamberKind kind)
+        {
+            switch (kind)
+            {
+                case ChamberKind.None:
+                    return string.Format(SpellText.Get("preview.refill_trickle", "{0} mana a second"),
+                        Number(ManaChambers.RateOf(kind)));
+                case ChamberKind.Resting:
+                    return string.Format(SpellText.Get("preview.refill_rest", "{0} mana a second after {1}s of rest"),
+                        Number(ManaChambers.RateOf(kind)), Number(ManaChambers.RestingDelay));
+                case ChamberKind.Battery:
+                {
+                    float perCoin = ManaChambers.BatteryManaPerCoin();
+                    // Until the item database is scanned the price is unknown, so no rate is quoted.
+                    return perCoin > 0f
+                        ? string.Format(SpellText.Get("preview.refill_cell", "no trickle; ammunition pays for a cast the pool cannot afford, {0} mana a coin"), Number(perCoin))
+                        : SpellText.Get("preview.refill_cell_unpriced", "no trickle; ammunition pays for a cast the pool cannot afford");
+                }
+                case ChamberKind.Reload:
+                    // The price differs per resource, so no single rate is quoted.
+                    return SpellText.Get("preview.refill_breech", "no trickle; spent ammunition comes back as mana");
+                case ChamberKind.Reaping:
+                {
+                    // A kill gives the smaller of a share of maximum health and this ceiling, so the
+                    // ceiling is what it can give at most.
+                    float most = StaffMana.For(staff, Time.time).Capacity * ManaChambers.ReapCeiling;
+                    return string.Format(SpellText.Get("preview.refill_reap", "no trickle; a kill gives back up to {0} mana"), Number(most));
+                }
+                default:
+                    return SpellText.Get("preview.refill_none", "no trickle");
+            }
         }
 
         private static string Number(float value)
